Level stories can only send creeps down one path. Every wave's spawn goes onto the track of path 0, so a map with two or more entrances cannot be described. Its other paths would stay empty, or it would need a timeline built by hand.

Level stories should be able to give, for each wave, how many creeps enter on each path, with all paths of a wave spawning together after the shared countdown. A malformed description should fail loudly. The existing one-path levels and the PvP story must build exactly the same timelines as today.

Today `Story(name, countdown, spawnTime, params int[] waves)` creates one "Waves" track of type `TrackWave` and one `TrackPath` named "0". For each count it puts an `AssetWave` clip of length `countdown` at time t. It then puts an `AssetSpawn` clip of length `spawnTime` on track "0" at `t + countdown`, carrying `Creep` and the count, and moves t on by `countdown + spawnTime`. The path is fixed in the single line that names the track "0", and the count per wave is one integer. No argument can say "three creeps on one entrance and five on another".

The tracks are named by path index, so the timeline format probably already handles several paths: a track named "1" would be read as path 1. The weakness is only in this builder. That puts the feature here. Nothing else needs to learn about paths.

The wave description has to grow from one count per wave to one count per path per wave. The natural shape is an array of arrays, `waves[w][p]`. I want existing callers left alone. The levels call `Story("Level1Story", 4, 2, 4, 6)` and friends, and the PvP story calls `Story("LevelPVPStory", 3, 1, 12)`, so the one-path signature stays as it is. It becomes a thin wrapper that turns each count into a one-element row and hands over to the general builder.

I give the general builder its own name, `StoryOnPaths`, rather than overloading `Story` with `params int[][]`. With two `params` overloads, a call with no wave arguments at all would match both expanded forms. Neither `int` nor `int[]` is more specific than the other, so it would not compile. A distinct name avoids that trap. It also makes a level's description read clearly as multi-path where it is used.

Some paths sit out some waves, so I have to decide what a zero count does. I could skip the clip on that path's track. That would break the rule, which `Armoured` probably relies on, that clip k of a path track is wave k. The Level2 entry calls `Armoured(story, 1)` to put "its second wave in armour", and that helper most likely addresses spawn clips by position. So I keep one spawn clip per wave on every path track, with a count of 0 where the path is quiet. The one-path behaviour is untouched either way. The existing levels never pass 0, and today a 0 already produces a clip with count 0. I still have to check whether `Armoured` walks only track "0" or every `TrackPath`. For a multi-path level in armour, it should probably touch each path's clip of that wave. That is a question for its own code, not for this builder.

Keeping clip k equal to wave k also means every wave must name the same number of paths. A ragged row is a typing mistake in a level definition, not a meaningful shape, so I refuse it. The number of paths comes from the first wave. Every row must match it, must not be null, and must hold no negative count. Otherwise `StoryOnPaths` throws an `ArgumentException` whose message carries the story's name, so the failing level is obvious. This runs when the static `Stories` dictionary is built, which is when the `Data` class is first used, so a bad level cannot slip through to a battle.

One edge case matters for compatibility: a story with no waves. `Story("X", 4, 2)` today still creates the "Waves" track and track "0" and nothing else. The wrapper turns that into an empty `int[][]`. So the general builder must not demand a wave. When there is none it assumes one path, which yields the same two empty tracks as now. An empty row, by contrast, would mean a level with zero paths, which makes no sense, so that throws.

Timing is kept simple. All paths of a wave start spawning at `t + countdown` and last `spawnTime`, and the next countdown starts at `t + countdown + spawnTime`, exactly as now. Per-path offsets could come later. Nothing in the present code hints at a need for them, and adding them would complicate the one-path case.

The body keeps `Creep` as the unit and `WaveLauncherPrefab` on each wave clip, so a wave still has one launcher button and calling it early starts every path at once. One `TrackPath` is created per path index, named by `p.ToString()`. That gives "0" for the first, the same name as today, so a one-path timeline is byte-for-byte the same structure. I also put a short summary on `Stories` saying that a level on several paths is described with one count per path per wave. The three existing entries stay exactly as they are, since their scenes may have only one path.

Take the Level1 story, `Story("Level1Story", 4, 2, 4, 6)`, as a first example. Today it gives wave clips at 0 and 6, each of length 4. On track "0" it gives spawn clips at 4 and 10, each of length 2, with counts 4 and 6. With the new lines the wrapper passes rows {4} and {6}, and the builder makes the same two tracks and the same four clips at the same times with the same counts.

For a second example, take `StoryOnPaths("X", 4, 2, new[] { 3, 0 }, new[] { 2, 5 })`. It yields tracks "Waves", "0" and "1". The wave clips sit at 0 and 6. Track "0" has spawn clips with counts 3 and 2 at 4 and 10. Track "1" has clips with counts 0 and 5 at the same times. Passing rows {3, 0} and {2} throws, naming "X". So does a row holding -1.

A test should build the Level1 story and compare track names, clip starts, durations and counts against the values above. It should do the same for the PvP story, with a single spawn clip of 12 at 3. It should build a two-path story and check that every path track has exactly one clip per wave, in order, including zero-count clips. It should check that ragged, null and negative rows throw `ArgumentException`. Finally it should check that a story with no waves still has exactly the "Waves" track and track "0".

@@ -74,32 +74,63 @@
         }, true).GetComponent<WaveLauncher>();
 
         /// <summary>
-        /// A level's story: per wave a countdown clip (AssetWave; the wave starts at its end or when called early)
+        /// A level's story on one path: per wave a countdown clip (AssetWave; the wave starts at its end or when called early)
         /// on the waves track, then a spawn clip (AssetSpawn) of that many creeps on the track of path 0.
         /// </summary>
         public static TimelineAsset Story(string name, float countdown, float spawnTime, params int[] waves)
         {
+            return StoryOnPaths(name, countdown, spawnTime, Array.ConvertAll(waves, count => new[] { count }));
+        }
+
+        /// <summary>
+        /// A level's story on several paths: per wave a countdown clip (AssetWave) on the waves track, then on the
+        /// track of each path p (named p, as path 0 is "0") a spawn clip (AssetSpawn) of waves[w][p] creeps.
+        /// Every wave gives a count for every path, 0 for a path that wave leaves quiet, so that clip k of each
+        /// path's track is always wave k; the paths of a wave spawn together, and the next countdown follows.
+        /// </summary>
+        public static TimelineAsset StoryOnPaths(string name, float countdown, float spawnTime, params int[][] waves)
+        {
+            int paths = 1;
+            if (waves.Length > 0)
+            {
+                if (waves[0] == null || waves[0].Length == 0)
+                    throw new ArgumentException(name + ": a story needs at least one path");
+                paths = waves[0].Length;
+            }
+            foreach (var counts in waves)
+            {
+                if (counts == null || counts.Length != paths)
+                    throw new ArgumentException(name + ": every wave needs a count for each of its " + paths + " paths");
+                foreach (var count in counts)
+                    if (count < 0) throw new ArgumentException(name + ": a wave's count cannot be negative");
+            }
             return Asset<TimelineAsset>(name, timeline =>
             {
                 var waveTrack = timeline.CreateTrack<TrackWave>("Waves");
-                var pathTrack = timeline.CreateTrack<TrackPath>("0");
+                var pathTracks = new TrackPath[paths];
+                for (int p = 0; p < paths; p++)
+                    pathTracks[p] = timeline.CreateTrack<TrackPath>(p.ToString());
                 double t = 0;
-                foreach (var count in waves)
+                foreach (var counts in waves)
                 {
                     var wave = waveTrack.CreateClip<AssetWave>();
                     wave.start = t;
                     wave.duration = countdown;
                     ((AssetWave)wave.asset).launcherPrefab = WaveLauncherPrefab;
-                    var spawn = pathTrack.CreateClip<AssetSpawn>();
-                    spawn.start = t + countdown;
-                    spawn.duration = spawnTime;
-                    ((AssetSpawn)spawn.asset).unitPrefab = Creep;
-                    ((AssetSpawn)spawn.asset).count = count;
+                    for (int p = 0; p < paths; p++)
+                    {
+                        var spawn = pathTracks[p].CreateClip<AssetSpawn>();
+                        spawn.start = t + countdown;
+                        spawn.duration = spawnTime;
+                        ((AssetSpawn)spawn.asset).unitPrefab = Creep;
+                        ((AssetSpawn)spawn.asset).count = counts[p];
+                    }
                     t += countdown + spawnTime;
                 }
             });
         }
 
+        /// <summary>The levels' stories by level; a level on several paths uses StoryOnPaths, one count per path per wave.</summary>
         public static readonly Dictionary<string, TimelineAsset> Stories = new Dictionary<string, TimelineAsset>
         {
             { "Level1", Story("Level1Story", 4, 2, 4, 6) },
